When a user right ends up in a log or error text, its printed name cannot be trusted. Many rights have several names for one stored number, and the standard enum conversion may return any of them, so the same right can read differently from one place to another. We need a dependable way to turn a right, or a set of rights, into diagnostic text: always the main name plus the stored number, with numbers that match no right clearly marked as such. Existing names, numbers and the standard conversion must stay as they are.

The enum holds two kinds of names. The stored rights come first, and after value 211 every further name is an alias that takes an existing number through an explicit assignment. That suits callers, who can keep the word that fits their screen, but it hurts anyone who reads a right back from a log. The comment above CreateEquip already admits it: Enum.ToString and Enum.GetName return one of the shared names with no fixed choice.

Take the value 17. Today its text may be EquipEditFull, CreateEquip or another name given the same number, and nothing in the text says that these are one right. Value 37 has the same trouble, since SetEdit, CanEditStructure, SetTree_Add, SetTree_Modify and SchemesAndSetsEdit all carry it. A number that no member has, say 300, prints as the bare text 300, which does not tell the reader whether it is a valid right or a bad value. With the new text these become EquipEditFull (17), SetEdit (37) and unknown right (300), whichever alias the calling code uses.

The file has no code that writes to a log, and an enum declaration is no place to start doing so. What it can offer is the text, because the rule for telling a main name from an alias lives in this declaration. I therefore put a small static class, UserRightDiagnostics, beside the enum, with an extension method ToDiagnosticText. It writes nothing itself; the code that logs or throws decides where the text goes. Enum.ToString cannot be overridden for an enum in C#, so a separate method is needed anyway, and the standard conversion keeps its behaviour for whoever depends on it.

To pick the main name I use the order of declaration. The stored right is always declared before its aliases, so the first name declared for a number is the right one. Reflection does not promise the order in which GetFields returns fields, so I sort explicitly by MetadataToken, which follows the source order as the C# compiler emits it. ToLookup keeps that order inside each group, and the first element is the main name. I considered looking for the UserRight attribute instead, but values 65 to 211 have none, so that would need a second rule for them. Declaration order covers both ranges with one.

A hand-written table of main names would be the other route, but it repeats the enum and goes stale as soon as a right is added. The lookup is built once in a static field, so the reflection cost is paid on first use and not for each message. Asking an ILookup for a missing key gives an empty sequence instead of an exception, which is what diagnostic code wants: the unknown value still gets a readable text with its number.

Rights are also checked in groups: the data import form passes an array of UserRightEnum to ThrowExceptionIfDeny. For that reason I add an overload for a sequence, which joins the single texts with a comma and keeps the order given. For SetEdit and CreateEquip it gives SetEdit (37), EquipEditFull (17). An empty sequence gives an empty string. Repeated rights stay repeated, because hiding them would make the text differ from what was actually checked.

The choice now rests on aliases standing below the right they name, so I state that in the summary of UserRightEnum, where someone adding a name is likely to look. The remark about Enum.ToString stays true, and I extend it with a pointer to the dependable text. No member is renamed, renumbered or moved, so existing checks compile and compare as before.

A test should pin down that CreateEquip and EquipEditFull give the same text, EquipEditFull (17), and that SchemesAndSetsEdit gives SetEdit (37) while SchemesAndSetsView keeps its own name with 192. It should also cover the undefined value 300 and a sequence of two rights in a given order. A broader check could walk all values from 0 to 211 and require that none comes out as unknown, which guards the lookup itself.

@@ -4,10 +4,13 @@
  * third constructor argument or a named Group; a right given a parent never sets Group here.
  * Values 65 to 211 carry no attribute and get their numbers by position. Every name after them is
  * an alias set with an explicit = to a value from 1 to 64, so several names share one stored
- * number.
+ * number. UserRightDiagnostics, after the enums, turns a right into text for logs and messages.
  */
 using ObvaTo.Data.SymbolSchema;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ObvaTo.Data
 {
@@ -55,6 +58,8 @@
 
     /// <summary>
     /// Права пользователей. Величины не изменяются.
+    /// Declare an alias only below the right it names: UserRightDiagnostics takes the first name
+    /// declared for a number as the main one.
     /// </summary>
     public enum UserRightEnum
     {
@@ -585,7 +590,8 @@
         /// <summary>
         /// When several names share a value, Enum.ToString and Enum.GetName return one of them with
         /// no fixed choice, so 17 may print as EquipEditFull, CreateEquip or any other name given
-        /// 17.
+        /// 17. In logs use UserRightDiagnostics.ToDiagnosticText, which always gives
+        /// "EquipEditFull (17)".
         /// </summary>
         CreateEquip = EquipEditFull, SaveEquip = EquipEdit, ViewEquip = Equip, CustomPropGroup = CustomProperty,
         CustomPropGroupSave = CustomPropertyEdit, DELETE_MEASURE_SCHEME_GROUP = MeasureSchemeGroupEdit, DeviceTypeFolder = EquipType,
@@ -647,4 +653,38 @@
         /// </summary>
         CanEditStructure = SetEdit, SetTree_Add = SetEdit, SetTree_Modify = SetEdit, SchemesAndSetsEdit = SetEdit,
     }
+
+    /// <summary>
+    /// Text of user rights for logs and error messages: the main name and the stored number,
+    /// whichever alias the calling code uses.
+    /// </summary>
+    public static class UserRightDiagnostics
+    {
+        /// <summary>
+        /// Names of each right in declaration order, so the main name comes before its aliases.
+        /// GetFields promises no order, hence the explicit sort.
+        /// </summary>
+        private static readonly ILookup<UserRightEnum, string> NamesByRight = typeof(UserRightEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => field.MetadataToken)
+            .ToLookup(field => (UserRightEnum)field.GetValue(null), field => field.Name);
+
+        /// <summary>
+        /// Gives "SetEdit (37)" for a known right and "unknown right (300)" for a number that no
+        /// right has.
+        /// </summary>
+        public static string ToDiagnosticText(this UserRightEnum right)
+        {
+            string name = NamesByRight[right].FirstOrDefault() ?? "unknown right";
+            return name + " (" + right.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Texts of several rights, separated by commas, in the order given.
+        /// </summary>
+        public static string ToDiagnosticText(this IEnumerable<UserRightEnum> rights)
+        {
+            return string.Join(", ", rights.Select(right => right.ToDiagnosticText()));
+        }
+    }
 }
